The three probe-chain refresh relations (probe shortened, probe free and probe length setup) each spell out the same block of about seventeen lines. The only differences are the trigger parameter, the log name and the parameters to discard. Because the online check, the refresh-mode check, the comparison, the caching and the lock release are copied three times, a fix to one copy can easily miss the others. I want these three to share a single implementation of the steps, with exactly the behaviour they have today. Other enum relations should be able to move onto it later.

Each of the three methods does the same thing. If the index is online and the refresh mode is not Device, it casts the device value of its trigger to CAttrValueEnum1 and casts the cached attribute value to the same type. When the cache is null or the values differ under Equals, it logs "REFRESH <name> Destroying Parameters", calls Destroy on a fixed list of parameters, and caches a clone of the device value. In every normal exit it then removes lockedFlag. The probe-shortened method destroys PARAM24, PARAM25 and PARAM26. The probe-free method destroys PARAM26. The probe-length-setup method destroys PARAM25. Everything else in the three bodies is identical text.

That repetition is the weakness. Suppose the condition order or the point where the cache is written ever needs to change. Someone has to find and edit every copy, and nothing in the code shows whether two copies have drifted apart. The differences between these methods are data: a trigger, a name and a dependent list. The shared steps should live in one place, and each method should state only its data.

I plan a private static helper for one-byte enum triggers. It takes the computation object, the attribute, the index, the trigger parameter, the refresh name for the log, and the dependents as a params array of eParamIdx. Its body is the existing body. The cast targets stay CAttrValueEnum1, the comparison stays !hostvalue.value.Equals(devTemp.value), and the Destroy calls run in a foreach over the dependents in the order the caller passes them. The log text is built as "REFRESH " + refreshName + " Destroying Parameters", which gives exactly the string each method logs today. Each of the three StartCompute methods keeps its name and signature, because the runtime part of the class probably reaches them by name. Each one shrinks to a single call.

I am not making the helper generic over all value types, even though the file suggests it. The distance-unit method reads CAttrValueEnum2, the table number reads CAttrValueUnsignedInteger1, and the full-calibration method compares CAttrValueReal4 with != rather than Equals. A generic version would need a way to reach value and a pluggable comparison on the base type. I would have to check that CAttributeValueBase supports those before relying on it. Binding the helper to CAttrValueEnum1 keeps the casts and the comparison exactly as they are. I limit the change to the probe chain because those three belong together and are next to each other, so the result is easy to review. The other Enum1 relations can move onto the helper the same way afterwards.

Inside the helper I merge the two nested ifs into one condition joined with &&. Short-circuit evaluation keeps today's behaviour: RefreshMode is read only when the index is online, just as the outer if guards the inner one now. The lockedFlag removal stays after that block, so it still runs on every normal exit, online or offline, matched or not. An exception from a cast or from Destroy still skips it, as it does now.

Here is one example. Take the probe-free relation with a cached enum value A while the device reports B. Today the method logs "REFRESH parProbeFree_refresh Destroying Parameters", destroys PARAM26, caches a clone of B and clears the lock. With the helper the call passes PARAM24 as the trigger, "parProbeFree_refresh" as the name and PARAM26 as the only dependent. The log text is the same, the same single Destroy happens, B is cached and the lock is cleared. On the next call with B on both sides, Equals is true. Neither version destroys anything, and both only clear the lock.

Here is a second example. Take the probe-shortened relation on its first online call with no cached value. hostvalue is null, so both versions destroy PARAM24, PARAM25 and PARAM26 in that order and then cache the device value. With the offline index, both versions skip straight to removing lockedFlag and never touch the device or the cache. In Device refresh mode, the same shortcut applies.

The chain between the three methods does not change. Each still has its own attribute and so its own cached value. The doc comments saying that PARAM24 clears PARAM26 and that PARAM26 clears PARAM25 therefore remain true. The file header currently says that each static method handles one trigger parameter. That will no longer be true once a helper sits among them, so I reword it to refer to the StartCompute methods and to mention that the one-byte enum triggers can delegate to a shared helper.

The helper uses the static log field that the methods already use, plus params and foreach from the language itself. No new import is needed. Passing the dependents as params lets the single-dependent callers stay short and the three-dependent caller list its entries one per line, in the original order.

A test should pin down the observable contract for each of the three relations. With a null cache it should assert the exact Destroy sequence and the log text. With equal values it should assert that no Destroy happens. With the offline index and with Device refresh mode it should assert that neither the device nor the cache is touched. In every case without an exception it should assert that lockedFlag is removed, and it should check that the cached value afterwards is a clone equal to the device value.

@@ -1,7 +1,8 @@
 /*
  * Keeps a host-side cached copy of selected device parameters and, when the device value of one
- * changes, discards the parameters that depend on it. Each static method handles one trigger
- * parameter with the same steps. Only for the online index, and only when RefreshMode is not
+ * changes, discards the parameters that depend on it. Each StartCompute method handles one
+ * trigger parameter with the same steps, written out inline or delegated to a shared helper for
+ * one-byte enum triggers. Only for the online index, and only when RefreshMode is not
  * Device, it reads the trigger through m_DeviceInteraction and compares it with the value cached
  * in the attribute passed in. On a mismatch or an empty cache it calls Destroy on a fixed list of
  * dependent parameters, then stores a clone of the device value as the new cache. Each method ends
@@ -145,24 +146,10 @@
 	/// </summary>
 	private static void StartCompute_attrIdx_eh_guidedradarlevel_cal_basic_0_REFRESH5_parProbeShortend_refresh_cil_refresh_relation_attr(CAttributeComputation me, eAttributeIdx attr,eOnOfflineIdx idx)
 	{
-		if (idx == eOnOfflineIdx.idxOnline)
-		{
-			if (me.m_DeviceInteraction.RefreshMode != E_REFRESH_TYPE.Device)
-			{
-				CAttrValueEnum1 devTemp = (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_eh_guidedradarlevel_cal_basic_0_PARAM23_PARPROBESHORTENED, idx);
-				CAttrValueEnum1 hostvalue = (CAttrValueEnum1)me.AttributeGetValue(attr, idx);
-
-				if( (hostvalue == null || !hostvalue.value.Equals(devTemp.value)))
-				{
-					log.Debug("REFRESH parProbeShortend_refresh Destroying Parameters");
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_eh_guidedradarlevel_cal_basic_0_PARAM24_PARPROBEFREE, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_eh_guidedradarlevel_cal_basic_0_PARAM25_PARPROBELENGTH, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_eh_guidedradarlevel_cal_basic_0_PARAM26_PARPROBELENGTHSETUP, idx);
-					me.AttributeSetValue(attr, idx,(CAttributeValueBase) devTemp.Clone());
-				}
-			}
-		}
-		me.AttributeDelFlags(attr, idx,tAttributeFlags.lockedFlag);
+		RefreshRelationEnum1(me, attr, idx, eParamIdx.idxParam_eh_guidedradarlevel_cal_basic_0_PARAM23_PARPROBESHORTENED, "parProbeShortend_refresh",
+			eParamIdx.idxParam_eh_guidedradarlevel_cal_basic_0_PARAM24_PARPROBEFREE,
+			eParamIdx.idxParam_eh_guidedradarlevel_cal_basic_0_PARAM25_PARPROBELENGTH,
+			eParamIdx.idxParam_eh_guidedradarlevel_cal_basic_0_PARAM26_PARPROBELENGTHSETUP);
 	}
 	/// <summary>
 	/// Probe-free enum. A change discards only the probe length setup parameter PARAM26, which is
@@ -170,44 +157,16 @@
 	/// </summary>
 	private static void StartCompute_attrIdx_eh_guidedradarlevel_cal_basic_0_REFRESH6_parProbeFree_refresh_cil_refresh_relation_attr(CAttributeComputation me, eAttributeIdx attr,eOnOfflineIdx idx)
 	{
-		if (idx == eOnOfflineIdx.idxOnline)
-		{
-			if (me.m_DeviceInteraction.RefreshMode != E_REFRESH_TYPE.Device)
-			{
-				CAttrValueEnum1 devTemp = (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_eh_guidedradarlevel_cal_basic_0_PARAM24_PARPROBEFREE, idx);
-				CAttrValueEnum1 hostvalue = (CAttrValueEnum1)me.AttributeGetValue(attr, idx);
-
-				if( (hostvalue == null || !hostvalue.value.Equals(devTemp.value)))
-				{
-					log.Debug("REFRESH parProbeFree_refresh Destroying Parameters");
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_eh_guidedradarlevel_cal_basic_0_PARAM26_PARPROBELENGTHSETUP, idx);
-					me.AttributeSetValue(attr, idx,(CAttributeValueBase) devTemp.Clone());
-				}
-			}
-		}
-		me.AttributeDelFlags(attr, idx,tAttributeFlags.lockedFlag);
+		RefreshRelationEnum1(me, attr, idx, eParamIdx.idxParam_eh_guidedradarlevel_cal_basic_0_PARAM24_PARPROBEFREE, "parProbeFree_refresh",
+			eParamIdx.idxParam_eh_guidedradarlevel_cal_basic_0_PARAM26_PARPROBELENGTHSETUP);
 	}
 	/// <summary>
 	/// Probe length setup enum. A change discards only the probe length parameter PARAM25.
 	/// </summary>
 	private static void StartCompute_attrIdx_eh_guidedradarlevel_cal_basic_0_REFRESH7_parProbeLengthSetup_refresh_cil_refresh_relation_attr(CAttributeComputation me, eAttributeIdx attr,eOnOfflineIdx idx)
 	{
-		if (idx == eOnOfflineIdx.idxOnline)
-		{
-			if (me.m_DeviceInteraction.RefreshMode != E_REFRESH_TYPE.Device)
-			{
-				CAttrValueEnum1 devTemp = (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_eh_guidedradarlevel_cal_basic_0_PARAM26_PARPROBELENGTHSETUP, idx);
-				CAttrValueEnum1 hostvalue = (CAttrValueEnum1)me.AttributeGetValue(attr, idx);
-
-				if( (hostvalue == null || !hostvalue.value.Equals(devTemp.value)))
-				{
-					log.Debug("REFRESH parProbeLengthSetup_refresh Destroying Parameters");
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_eh_guidedradarlevel_cal_basic_0_PARAM25_PARPROBELENGTH, idx);
-					me.AttributeSetValue(attr, idx,(CAttributeValueBase) devTemp.Clone());
-				}
-			}
-		}
-		me.AttributeDelFlags(attr, idx,tAttributeFlags.lockedFlag);
+		RefreshRelationEnum1(me, attr, idx, eParamIdx.idxParam_eh_guidedradarlevel_cal_basic_0_PARAM26_PARPROBELENGTHSETUP, "parProbeLengthSetup_refresh",
+			eParamIdx.idxParam_eh_guidedradarlevel_cal_basic_0_PARAM25_PARPROBELENGTH);
 	}
 	/// <summary>
 	/// Level/ullage mode enum. A change discards eight parameters: linearisation (PARAM47) and
@@ -426,5 +385,29 @@
 		}
 		me.AttributeDelFlags(attr, idx,tAttributeFlags.lockedFlag);
 	}
+	/// <summary>
+	/// Shared steps for a one-byte enum trigger. Online and outside Device refresh mode it reads the
+	/// trigger and, when nothing is cached or the value differs, destroys the dependents in the
+	/// order given and caches a clone of the device value. lockedFlag is cleared on every normal exit.
+	/// </summary>
+	private static void RefreshRelationEnum1(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, eParamIdx trigger, string refreshName, params eParamIdx[] dependents)
+	{
+		if (idx == eOnOfflineIdx.idxOnline && me.m_DeviceInteraction.RefreshMode != E_REFRESH_TYPE.Device)
+		{
+			CAttrValueEnum1 devTemp = (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(trigger, idx);
+			CAttrValueEnum1 hostvalue = (CAttrValueEnum1)me.AttributeGetValue(attr, idx);
+
+			if( (hostvalue == null || !hostvalue.value.Equals(devTemp.value)))
+			{
+				log.Debug("REFRESH " + refreshName + " Destroying Parameters");
+				foreach (eParamIdx dependent in dependents)
+				{
+					me.m_DeviceInteraction.Destroy(dependent, idx);
+				}
+				me.AttributeSetValue(attr, idx,(CAttributeValueBase) devTemp.Clone());
+			}
+		}
+		me.AttributeDelFlags(attr, idx,tAttributeFlags.lockedFlag);
+	}
 }
 }
